Every operation on the reader, whether reading tags, erasing, getting or setting the clock, or fetching the version, goes to the one COM number held in the settings. Someone with a second reader, or who wants to try a port before saving it, has to change the stored setting first. Let a caller say which COM number to use, for a connection as a whole and for the version query, without touching the settings. A number below 1 should be refused with an argument exception. Callers that give no number must keep getting the configured port.

The class opens a fresh SerialPort for each operation, and in all five places the name comes from the same expression: string.Format with "COM{0}" and Settings.Instance.RenvaliaSdl400.ComPort. Nothing a caller passes can influence it. The opening comment says the same thing, that every operation opens its own port on the configured COM number. The cause of the limitation is that the choice of port is fixed inside each method body.

That matters most when the stored number is not the one wanted right now. With a configured ComPort of 3, a caller who wants to read a device on port 5 must write 5 into the settings, run the operation, and put 3 back. If something goes wrong in between, the setting stays at the wrong value and later operations quietly follow it. Checking a port before committing to it should not require committing to it first.

I put the choice on the connection object rather than on each method. Read, Erase, GetDateTime and SetDateTime are all overrides, so their parameter lists are set by the Device base class. Adding a port argument there would mean either changing that base or growing a second version of each method that callers holding a Device could not reach. A constructor argument lets a connection be handed around as a plain Device while still pointing at its own port.

Once I declare a constructor that takes a number, C# stops supplying the implicit parameterless one. Existing code probably creates the class with no arguments, so I have to write that constructor out explicitly. Its body is empty, and the field behind the chosen port stays null, which is the signal to fall back on the configured number.

The fallback has to be resolved when an operation runs, not when the object is built. Today the settings are consulted inside each method at the moment the port is created, so a change to ComPort between two calls on the same object takes effect on the second call. If I copied the configured number in the constructor, that would silently stop working. A small property that returns the explicit name when there is one, and otherwise asks the settings again, keeps the present timing. In Read and Erase that lookup also stays within the using expression, so it happens at the same point as before.

GetVersion needs separate treatment because it is static and has no connection object to ask. The comment on it says the version dialog relies on calling it without an instance, so it must stay static with its current signature. I add a second form that takes a COM number, and move the existing port work into one private method that receives a finished port name. Both public forms then send the same command and wait in the same way; only the name differs.

Taking a number rather than a free string follows what the settings already hold, and keeps the "COM" prefix in this class. It does raise the question of nonsense values. Zero or a negative number would form names such as "COM0" or "COM-1", which are plainly not what anyone meant. I reject anything below 1 with ArgumentOutOfRangeException, and I do it in the one helper that both the constructor and the numbered version query use, so the two cannot disagree.

For the constructor, that check runs before any operation. The opening comment notes that Read and Erase turn exceptions into a failed ReadResults, so a bad number discovered only there would look like a communication fault. Failing at construction makes it clear that the argument is wrong. I leave the configured number unchecked: it goes through the same formatting as today, because callers who give no number should notice no difference, even when the stored value is odd.

Two examples show the effect. Suppose the settings hold 3. At present a connection opens "COM3" for every operation, and there is no way to get "COM5" short of editing the settings. Afterwards a connection created without arguments still opens "COM3", one created with 5 opens "COM5" for reading, erasing and both clock operations, and the version query given 5 also opens "COM5" while the plain one opens "COM3". Creating a connection with 0 throws before any port is touched.

The rest of the port setup I leave alone. The baud rate stays at 19200, the handshake stays at None, and both timeouts still come from pollDelay whichever port is chosen. A second reader with different timing needs would share that delay, which seems reasonable since it is the same kind of device. I also resist folding the repeated handshake and timeout lines into one factory method; it is tempting, but it does nothing for choosing a port.

Some comments become untrue and have to follow. The opening description must say that the port is the configured one unless a number is given. The remark in Read that the name is built from the configured number needs the same correction, though its example of 3 giving "COM3" still holds. The note about the "Version" default belongs with the method that now contains that default.

A test can pin down part of this without hardware: constructing with 0 or -1 throws, constructing with 1 does not, and the version query throws the same exception type for 0. The choice of port itself needs a pair of virtual serial ports or a real reader. There I would check that a connection given one number talks to that port while the settings name another, that the stored ComPort is unchanged afterwards, and that a connection without a number follows a setting altered after it was created.

@@ -1,7 +1,8 @@
 /*
  * Reads tag records from, erases, and gets or sets the clock of a serial-port reader, and fetches
- * its version. Every operation opens its own port on the configured COM number at a fixed 19200
- * baud, sends a one-letter command ended by a carriage return, and reads until a reply marker for
+ * its version. Every operation opens its own port at a fixed 19200 baud, on the configured COM
+ * number unless the caller gave another one. It
+ * sends a one-letter command ended by a carriage return, and reads until a reply marker for
  * that command. The port is then closed. Read splits the reply into records and turns each
  * twelve-digit timestamp into a DateTime through ParseDateTime. Read and Erase turn any exception
  * into a failed ReadResults. GetDateTime, SetDateTime and GetVersion let exceptions reach the
@@ -29,8 +30,44 @@
         /// </summary>
         private static readonly int baudRate = 19200;
 
+        /// <summary> Port name given through the constructor, or null to follow the settings. </summary>
+        private readonly string explicitPortName;
+
+        /// <summary> Port name for the configured number, so a ComPort of 3 gives "COM3". </summary>
+        private static string ConfiguredPortName
+        {
+            get { return string.Format("COM{0}", Settings.Instance.RenvaliaSdl400.ComPort); }
+        }
+
+        /// <summary>
+        /// Port that this connection opens. The settings are asked again on every use, so a changed
+        /// ComPort applies to the next operation.
+        /// </summary>
+        private string PortName
+        {
+            get { return explicitPortName ?? ConfiguredPortName; }
+        }
+
         #endregion
 
+        #region Constructors
+
+        /// <summary> Uses the COM number from the settings. </summary>
+        public Connection()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given COM number for every operation of this connection. The settings are
+        /// neither consulted for the port nor changed.
+        /// </summary>
+        public Connection(int comPort)
+        {
+            explicitPortName = BuildPortName(comPort);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,9 +90,10 @@
 
                 ReadResults retVal = new ReadResults();
 
-                // The port name is built from the configured number, so a ComPort of 3 opens
-                // "COM3". The using block closes the port even when a read times out.
-                using (SerialPort port = new SerialPort(string.Format("COM{0}", Settings.Instance.RenvaliaSdl400.ComPort), baudRate))
+                // The port name is built from the number given to the constructor, or else from the
+                // configured one, so a ComPort of 3 opens "COM3". The using block closes the port
+                // even when a read times out.
+                using (SerialPort port = new SerialPort(PortName, baudRate))
                 {
                     port.Handshake = Handshake.None;
                     port.ReadTimeout = pollDelay;
@@ -92,7 +130,7 @@
         {
             try
             {
-                using (SerialPort port = new SerialPort(string.Format("COM{0}", Settings.Instance.RenvaliaSdl400.ComPort), baudRate))
+                using (SerialPort port = new SerialPort(PortName, baudRate))
                 {
                     port.Handshake = Handshake.None;
                     port.ReadTimeout = pollDelay;
@@ -141,7 +179,7 @@
         {
             string raw;
 
-            using (SerialPort port = new SerialPort(string.Format("COM{0}", Settings.Instance.RenvaliaSdl400.ComPort), baudRate))
+            using (SerialPort port = new SerialPort(PortName, baudRate))
             {
                 port.Handshake = Handshake.None;
                 port.ReadTimeout = pollDelay;
@@ -161,7 +199,7 @@
 
         public override void SetDateTime(DateTime date)
         {
-            using (SerialPort port = new SerialPort(string.Format("COM{0}", Settings.Instance.RenvaliaSdl400.ComPort), baudRate))
+            using (SerialPort port = new SerialPort(PortName, baudRate))
             {
                 port.Handshake = Handshake.None;
                 port.ReadTimeout = pollDelay;
@@ -179,14 +217,39 @@
         }
 
         /// <summary>
-        /// This is static so that the version dialog can call it without an instance. The "Version"
-        /// default is always replaced by the reply or lost to an exception.
+        /// This is static so that the version dialog can call it without an instance. It asks the
+        /// reader on the configured COM number.
         /// </summary>
         public static string GetVersion()
         {
+            return ReadVersion(ConfiguredPortName);
+        }
+
+        /// <summary> Asks the reader on the given COM number instead of the configured one. </summary>
+        public static string GetVersion(int comPort)
+        {
+            return ReadVersion(BuildPortName(comPort));
+        }
+
+        /// <summary> Turns a caller's COM number into a port name and refuses numbers below 1. </summary>
+        private static string BuildPortName(int comPort)
+        {
+            if (comPort < 1)
+            {
+                throw new ArgumentOutOfRangeException("comPort", comPort, "The COM number must be 1 or higher");
+            }
+
+            return string.Format("COM{0}", comPort);
+        }
+
+        /// <summary>
+        /// The "Version" default is always replaced by the reply or lost to an exception.
+        /// </summary>
+        private static string ReadVersion(string portName)
+        {
             string retVal = "Version";
 
-            using (SerialPort port = new SerialPort(string.Format("COM{0}", Settings.Instance.RenvaliaSdl400.ComPort), baudRate))
+            using (SerialPort port = new SerialPort(portName, baudRate))
             {
                 port.Handshake = Handshake.None;
                 port.ReadTimeout = pollDelay;
